The tunnel service handles start requests strictly one at a time. The accept loop waits until a caller's leased session reports that it is ready, or has failed, before it reads the next start. While that first session is still coming up, a second user's start request sits unanswered, and a third cannot connect at all because every pipe instance is taken. On a machine with several signed-in users, one slow session start therefore delays everyone else. Start requests should be handled side by side, up to a fixed bound, so each caller waits only for its own session.

Today `RunAsync` runs a single loop. It waits for a connection on the start pipe, creates the next listener, and then awaits `OpenSessionAsync` inline before it writes the reply. `OpenSessionAsync` does more than read the frame. After it has started the leased session it ends with `return await sessionReady.Task`, so the loop stays parked until the broker reports that the session pipe listens or that the start failed. The loop does not go back to `WaitForConnectionAsync` until then.

The pipe is created with `connectionLimit: 2`, and the comment says why: one listener may exist while one connection is handled. Take an example. User A connects and the broker takes a while to bring A's session up. User B connects to the second instance, which the loop created right after A connected. B is connected but nobody reads B's frame, because the loop is still inside A's handling. When user C tries to connect, both instances are in use and no new listener exists, so C sees a busy pipe. B's and C's waits depend only on how long A's session takes to start. Nothing in B's or C's own requests causes them.

The cause is structural. Accepting connections and handling them share one sequential flow. The fix is to split the two: the loop accepts connections and hands each one to its own handler task, and the handlers run concurrently.

I could also shorten the wait inside a single handler, for example by replying before the session is ready. But the reply's meaning is fixed by the top-of-file comment and the `TunnelResponse` it carries: true once the session's pipe listens, or the failure that stopped it. Changing that would change the wire contract callers depend on. Keeping the reply as it is and running handlers side by side leaves the protocol untouched.

Concurrency needs a bound, because the pipe's instance limit is a hard count. With an unbounded number of handlers, the call to `WindowsTunnelServicePipe.Listen` for the next listener would fail as soon as every instance was connected. That failure sits outside the per-connection try, so it would stop the service. I introduce a fixed `MaxConcurrentStarts` of 4 and a `SemaphoreSlim` holding that many slots. The pipe limit becomes `MaxConcurrentStarts + 1`, passed identically to the first instance and every later one.

The loop takes a slot before it waits for a connection. So when a connection arrives and the next listener is created, at most four handlers own connected instances and one more instance is listening. Five instances never exceed a limit of five. When all slots are busy, the listener that already exists still accepts a fifth caller at the kernel level. That caller simply waits for the reply, as callers wait today, until a slot frees.

Each handler, `HandleConnectionAsync`, owns its connected pipe. It runs `OpenSessionAsync` and writes the reply inside the same exception filter the loop uses today, so a bad frame or a broken pipe from one caller is still swallowed. It disposes the pipe, and it releases the slot in a finally after the disposal, so the instance is gone before the loop can create another. It also catches `OperationCanceledException` when the service token is cancelled, since shutdown now reaches handlers directly rather than through the loop.

The `sessions` list was only touched from one logical flow. Now `OpenSessionAsync` appends to it from several handlers at once while the loop prunes it. Every access therefore takes a lock on the list. I call `RunSessionAsync` outside the lock and only add the returned task under it, because the broker's synchronous prologue should not run while other handlers are blocked. The comment that the session joins the list before its readiness is awaited stays true.

A second list, `handlers`, holds the handler tasks. Only the loop and the final shutdown touch it, so it needs no lock.

Under the current code, an exception outside the swallowed set, thrown while one connection is handled, escapes `RunAsync` and ends the service. I keep that. At the top of each iteration the loop awaits the first faulted handler, if there is one, which rethrows its exception. After that it drops completed handlers and completed sessions. The check runs at the top of each iteration, never between accepting a connection and handing it off, so no connected pipe is left without an owner when it throws.

Shutdown needs ordering. The finally still disposes the waiting listener first. It then awaits all handlers, because handlers are what add sessions. Only after that does it take a snapshot of `sessions` under the lock and await them. That second await sits in an inner finally so sessions are still waited for even if a handler faulted. The semaphore is a `using` local for the whole method, so it is disposed only after this finally, when every handler has released its slot.

A few comments become false and must be rewritten. These are the doc comment promising "one connection at a time", the comment explaining the limit of two, the comment saying the connected instance is disposed at the end of the iteration, and the `RunContinuationsAsynchronously` comment that mentions "the rest of this accept loop". That option is still wanted: a broker completing `sessionReady` should not run the rest of a handler's reply on its own thread.

The broker's own use of `WindowsTunnelServicePipe.Listen` with a limit of 13 is untouched. So is the host's call to `RunAsync`, whose signature and ready signal stay as they are.

A test should pin down three things. First, with one caller whose session never becomes ready, a second caller still gets its reply. Second, five callers whose sessions all stay unready are all connected, and the fifth is answered once any earlier session resolves. Third, cancelling the token makes `RunAsync` return only after every started session has completed. It is also worth checking that a caller who drops before sending a frame releases its slot, so four such callers in a row do not block the service.

@@ -20,35 +20,94 @@
 public static class WindowsTunnelService
 {
     /// <summary>
-    /// The method signals ready once the first start pipe exists. It then serves one connection at
-    /// a time until cancelled, and on the way out it waits for every session it started.
+    /// How many start connections are handled at once. The start pipe allows one instance more, so
+    /// a listener can exist beside every connection being handled.
+    /// </summary>
+    private const int MaxConcurrentStarts = 4;
+
+    /// <summary>
+    /// The method signals ready once the first start pipe exists. It then accepts connections until
+    /// cancelled and handles up to MaxConcurrentStarts of them at once, so a session that is slow to
+    /// start does not hold back other callers. On the way out it waits for every connection still
+    /// being handled and then for every session it started.
     /// </summary>
     public static async Task RunAsync(string installationId, TaskCompletionSource ready, CancellationToken cancellationToken)
     {
         var users = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+        // Sessions are added by connection handlers running side by side, so every use of this
+        // list takes its lock.
         var sessions = new List<Task>();
-        // FirstPipeInstance makes this creation fail if another process already owns the name. A
-        // limit of two lets the next listener exist while one connection is still being handled.
-        var accept = WindowsTunnelServicePipe.Listen(installationId + ".Tunnel.Start.v1", users, connectionLimit: 2);
+        var handlers = new List<Task>();
+        using var slots = new SemaphoreSlim(MaxConcurrentStarts, MaxConcurrentStarts);
+        // FirstPipeInstance makes this creation fail if another process already owns the name. One
+        // instance more than MaxConcurrentStarts lets the next listener exist while every slot holds
+        // a connection.
+        var accept = WindowsTunnelServicePipe.Listen(installationId + ".Tunnel.Start.v1", users, connectionLimit: MaxConcurrentStarts + 1);
         ready.TrySetResult();
         try
         {
             while (true)
             {
+                // A handler that failed in a way it does not swallow stops the service. Finished
+                // handlers and sessions are then dropped so the lists hold only running ones.
+                if (handlers.Find(static handler => handler.IsFaulted) is { } failed)
+                    await failed;
+                handlers.RemoveAll(static handler => handler.IsCompleted);
+                lock (sessions)
+                    sessions.RemoveAll(static session => session.IsCompleted);
+                // A slot is taken before the connection is accepted, so no more than
+                // MaxConcurrentStarts connections are handled at once.
+                await slots.WaitAsync(cancellationToken);
                 await accept.WaitForConnectionAsync(cancellationToken);
-                // The connected instance is disposed at the end of this iteration, after the reply
+                // The connected instance belongs to its handler, which disposes it after the reply
                 // has been written.
-                using var pipe = accept;
+                var pipe = accept;
                 // The next listener is created before this connection is handled. replaceExisting
                 // is false because this process already owns the name, and FirstPipeInstance would
                 // fail.
-                accept = WindowsTunnelServicePipe.Listen(installationId + ".Tunnel.Start.v1", users, connectionLimit: 2, replaceExisting: false);
+                accept = WindowsTunnelServicePipe.Listen(installationId + ".Tunnel.Start.v1", users, connectionLimit: MaxConcurrentStarts + 1, replaceExisting: false);
+                // The handler runs beside the loop, which goes straight back to accepting.
+                handlers.Add(HandleConnectionAsync(installationId, pipe, sessions, slots, cancellationToken));
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            // Once the loop ends, the waiting listener is closed. RunAsync returns only after every
+            // connection handler has finished and then every session has ended; handlers finish
+            // first because they are the ones that add sessions.
+            accept.Dispose();
+            try
+            {
+                await Task.WhenAll(handlers);
+            }
+            finally
+            {
+                Task[] running;
+                lock (sessions)
+                    running = sessions.ToArray();
+                await Task.WhenAll(running);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one accepted start connection: opens the session, writes the reply and disposes the
+    /// pipe. The slot taken for it is given back at the end, whatever the outcome.
+    /// </summary>
+    private static async Task HandleConnectionAsync(string installationId, NamedPipeServerStream pipe, List<Task> sessions,
+        SemaphoreSlim slots, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using (pipe)
+            {
                 // A bad frame, a broken pipe or a refused step from one caller is swallowed, so
-                // the loop keeps accepting.
+                // the service keeps accepting.
                 try
                 {
-                    // Finished sessions are dropped here so the list holds only running ones.
-                    sessions.RemoveAll(static session => session.IsCompleted);
                     var started = await OpenSessionAsync(installationId, pipe, sessions, cancellationToken);
                     // A null result means the session started: the value is true and no failure is
                     // sent. Otherwise the failure goes back and the value is false.
@@ -65,10 +124,8 @@
         }
         finally
         {
-            // Once the loop ends, the waiting listener is closed and RunAsync returns only after
-            // every session has ended.
-            accept.Dispose();
-            await Task.WhenAll(sessions);
+            // The pipe is already disposed here, so the loop may create another instance.
+            slots.Release();
         }
     }
 
@@ -97,11 +154,13 @@
         // this process.
         _ = client.SafeHandle;
         // RunContinuationsAsynchronously stops the broker's completion from running the rest of
-        // this accept loop on the broker's thread.
+        // this connection's handling on the broker's thread.
         var sessionReady = new TaskCompletionSource<CoreFailure?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The session joins the list before its readiness is awaited, so shutdown still waits for
-        // it if the reply fails.
-        sessions.Add(RunSessionAsync(installationId, directory, sid, start.Token, client, sessionReady, cancellationToken));
+        // it if the reply fails. Other handlers use the list at the same time, hence the lock.
+        var session = RunSessionAsync(installationId, directory, sid, start.Token, client, sessionReady, cancellationToken);
+        lock (sessions)
+            sessions.Add(session);
         return await sessionReady.Task;
     }
 
